Pool initialisation spreads object creation over many frames, one object per frame, across every configured pool. The only signal a caller gets is the single completion callback at the very end. A scene with a few large pools can therefore sit on a loading screen for a long time with no way to show how far along it is. Callers should be able to get a progress value from 0 to 1 as the objects are pre-created, reaching 1 before the completion callback runs. Existing callers that pass only the completion callback must behave exactly as they do today.

Right now `Init(Action cb)` starts `initRoutine`, which walks `poolSettings` and builds a `Pool` for each one. It then instantiates `countPreInit` copies of the prefab, yielding after every instance. The inline comment says so plainly: a pool of 20 takes 20 frames. Only after every pool is filled does `cb()` run. Between the call and the callback, the caller learns nothing. The home scene's manager calls `poolManager.Init(() => { ... })` and probably holds back scene setup until then, so any loading indicator can only be a spinner.

The information needed for a proper progress value is already there. Before creating anything, the routine can sum `countPreInit` over all settings to get the total. It can then count each instance as it is added. Dividing one by the other gives a fraction that moves evenly, because each step is exactly one instantiation and one frame.

I keep `Init(Action cb)` with its exact signature and add an overload `Init(Action cb, Action<float> onProgress)`. The one-argument version forwards with a null progress callback. I considered an optional parameter on the existing method. An overload is safer for anything that binds to the current signature, and `poolManager.Init(() => {...})` resolves to the one-argument form unchanged. `initRoutine` takes the extra delegate. A small private helper does the reporting: it does nothing when the delegate is null, and otherwise passes `countDone / countTotal` as a float.

For the total I clamp each `countPreInit` with `Mathf.Max(0, ...)`. The creation loop `for (int cnt = 0; cnt < poolSetting.countPreInit; cnt++)` runs zero times for a negative value, so the clamp keeps the total equal to the number of instances actually created. Without it, a negative setting would shrink the denominator and push progress past 1. When the total is zero, the helper reports 1 rather than dividing by zero. A setup with nothing to pre-create is already complete.

The routine reports once before the first instantiation, at 0 or at 1 if the total is zero. It then reports again after every `pool.Add(g)`, before the yield. The final report therefore always comes from the last added instance, which gives exactly 1, or from the initial report when the total is zero. Either way the caller sees 1 before `cb()` runs. The comment about the callback running only after every pool is filled stays true. The pools, their order, the one-object-per-frame pacing and the start of `checkPoolRoutine` after the callback all stay the same.

Take two settings with `countPreInit` 20 and 5. Today the caller gets nothing for 25 frames and then `cb()`. With the change, the caller gets 0 immediately, then 0.04 after the first object, 0.8 after the twentieth and 1 after the twenty-fifth, and then `cb()`. With two settings at `countPreInit` 0, today `cb()` runs on the first frame. Now the caller receives 1 on that same frame, then `cb()`.

`poolSettings` is enumerated twice, once for the total and once for creation. Nothing in the routine changes the list between the two passes, so the counts agree. A test that reads `poolSettings` through reflection probably needs no change, since the field name and type stay the same.

A test should cover the following. Progress values arrive in non-decreasing order. The last value is exactly 1 and comes before the completion callback. The number of reports is the total pre-init count plus one. A zero-total configuration reports a single 1. A negative `countPreInit` does not produce values above 1. A test should also confirm that the one-argument `Init` still fills the pools and calls back the same way.

@@ -46,11 +46,28 @@
 
         public void Init(Action cb)
         {
-            StartCoroutine(initRoutine(cb));
+            Init(cb, null);
         }
 
-        private IEnumerator initRoutine( Action cb )
+        /// <summary>
+        /// 初期化。onProgressには事前生成の進捗(0〜1)が渡され、cbより前に必ず1が通知される。
+        /// </summary>
+        public void Init(Action cb, Action<float> onProgress)
         {
+            StartCoroutine(initRoutine(cb, onProgress));
+        }
+
+        private IEnumerator initRoutine( Action cb, Action<float> onProgress )
+        {
+            // A negative countPreInit creates nothing, so it counts as zero toward the total.
+            int countTotal = 0;
+            foreach (var poolSetting in this.poolSettings)
+            {
+                countTotal += Mathf.Max(0, poolSetting.countPreInit);
+            }
+            int countDone = 0;
+            reportProgress(onProgress, countDone, countTotal);
+
             foreach (var poolSetting in this.poolSettings)
             {
                 var pool = new Pool();
@@ -61,6 +78,8 @@
                 {
                     var g = Instantiate(poolSetting.pooledPrefab);
                     pool.Add(g);
+                    countDone++;
+                    reportProgress(onProgress, countDone, countTotal);
                     // Yielding after each instance spreads creation over frames, so a pool of 20
                     // takes 20 frames.
                     yield return  null;
@@ -74,6 +93,18 @@
             yield return null ;
 
             StartCoroutine(checkPoolRoutine());
+        }
+
+        /// <summary>
+        /// 事前生成の進捗を0〜1で通知する。生成対象が0件なら1を通知する。
+        /// </summary>
+        private void reportProgress(Action<float> onProgress, int countDone, int countTotal)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+            onProgress(countTotal <= 0 ? 1f : (float)countDone / countTotal);
         }
 
         /// <summary>
